In the property grid, the sub-properties of a flags enum only get a description when the value table supplies one. If an enum member already carries a standard `Description` attribute, that text is ignored, so authors must repeat it in the table or leave the entry blank. Members should show their own declared description whenever the table gives none. Text in the table should still win.

The constructor creates one `FlagPropertyDescriptor` per enum member from the name, the value, the default and a shared `attributes` array. Nothing in that loop looks at the enum member itself, so a `DescriptionAttribute` declared on it never reaches the descriptor. The only description comes later, in `RebuildProperties`, where `mpd.DescriptionText` is set straight from `this.ValueInfo[j, 3]`. If that cell is null, null is assigned, even when the enum member has good text of its own.

I want the member's declared text to be the starting value and the table to be an override. The constructor is the right place for the first half, because it already has `type` and `names[i]` together, and the name identifies the exact enum field. Looking the field up from the flag value during the rebuild would be weaker, since two members may share one value and the name would then be ambiguous. Setting the text early also covers members that have no table row at all, because the rebuild probably leaves their description alone. Adding the attribute to `attributes` would not work, as that array is the same for every member.

The second half is in `RebuildProperties`. With the unconditional assignment left in place, a null cell would wipe out the text set by the constructor. The table value therefore has to be assigned only when it is not null. I test for null and not for an empty string, so a table that deliberately holds an empty description still gives an empty one. In the constructor I likewise assign only when a description is found, so a descriptor without one keeps its initial state. I read the attributes as an array and take the first, which also accepts classes derived from `DescriptionAttribute` and does not throw if a member carries more than one.

Take a member `Bold` declared with `[Description("Heavy text")]`. If its cell in column 3 is null, `DescriptionText` ends up null today, and with the change it ends up as "Heavy text". If the cell holds "Thick strokes", the result is "Thick strokes" both before and after. For a member with neither a declared text nor a cell value, null is no longer assigned explicitly. The descriptor's initial `DescriptionText` is probably null anyway, but that should be checked in `FlagPropertyDescriptor`.

One consequence is that a second rebuild with a different table would keep the earlier text where the new cell is null. `FlagsConverter` guards the rebuild with `Initialized`, so this should not arise in normal use. Tests should pin down a declared description with a null cell, the same member with a filled cell, an empty-string cell, a member without a table row, and two members that share one value but declare different descriptions.

@@ -71,9 +71,30 @@
 			PropertyDescriptor[] pdArray = new PropertyDescriptor[values.Length];
 			for (int i = 0; i < values.Length; i++)
 			{
-				pdArray[i] = new FlagPropertyDescriptor(instance, pd, names[i], values.GetValue(i), defaultValue, attributes, this);
+				FlagPropertyDescriptor mpd = new FlagPropertyDescriptor(instance, pd, names[i], values.GetValue(i), defaultValue, attributes, this);
+				// The text declared on the enum member applies until ValueInfo supplies another.
+				string description = GetDeclaredDescription(type, names[i]);
+				if (description != null)
+				{
+					mpd.DescriptionText = description;
+				}
+				pdArray[i] = mpd;
 			}
 			this.Properties = new PropertyDescriptorCollection(pdArray);
+		}
+
+		/// <summary>
+		/// Returns the text of the DescriptionAttribute on an enum member, or null if it has none.
+		/// </summary>
+		private static string GetDeclaredDescription(Type enumType, string memberName)
+		{
+			// The lookup goes by name because several members can share one value.
+			object[] declared = enumType.GetField(memberName).GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (declared.Length == 0)
+			{
+				return null;
+			}
+			return ((DescriptionAttribute) declared[0]).Description;
 		}
 		
 		internal void RebuildProperties()
@@ -113,7 +134,13 @@
 							hasNames[count] = true;
 							mpd.DisplayNameOverride = string.Format(CultureInfo.InvariantCulture, "({0})", mpd.FlagName);
 						}
-						mpd.DescriptionText = (string)this.ValueInfo[j, 3];
+						// A null cell keeps the description declared on the enum member. An empty
+						// string still replaces it.
+						string tableDescription = (string)this.ValueInfo[j, 3];
+						if (tableDescription != null)
+						{
+							mpd.DescriptionText = tableDescription;
+						}
 						SortOrder displayInfo = GetDisplayInformation(j);
 						// For a member whose column 4 is Third, the first row marked Second
 						// becomes its StandardValue, which a zero member uses when set false.
